The compound file reader can only return a named stream whole. Code that needs a few bytes from the middle or the front of a large stream has to pull every sector into a new array and then cut out the part it wants. Callers should be able to ask for a slice through `GetStreamRange(path, start, count)`, with only the sectors covering that slice being copied. A slice running past the end is shortened, one starting at or beyond the end is empty, and a missing or non-stream path gives null. Whole-stream reads must return what they return today.

Today the only way to get at stream content by name is GetStreamBytes, which takes a path and nothing else. It finds the node, passes it to ReadNodeStream, and that goes through ReadEntryStream to ReadStream with the entry's start sector and full StreamSize. The buffer is allocated as new byte[size] in both the mini and the regular branch, so the whole stream is always materialised, whatever the caller needs from it.

The limit really sits in ReadSectors. It always begins at the first byte of the sector it is given, because the position is sector * sectorSize + offset, and offset is a fixed property of the store: 0 for the mini stream and SectorSize for the file. There is no way to say that the copy should begin further along the chain, so a slice cannot be expressed even privately. That is where the new ability has to go.

I give ReadSectors a trailing skip argument that defaults to 0. Before copying, it follows the chain one table entry per whole sector skipped, without reading those sectors, and what is left becomes the start position inside the first sector to be copied. Only the first copied sector can be entered part way; after it the start position goes back to 0 and the loop behaves as it does now. With the default, any caller that gives no skip, such as the chain read just above, keeps its exact behaviour.

Take a 10000-byte stream in 512-byte sectors with a cutoff of 4096, where a caller wants 100 bytes from position 1000. Under the present lines the reader allocates 10000 bytes, copies nineteen full sectors and a 272-byte tail, does nineteen table lookups, and leaves the caller to slice the array. Under the new lines the buffer is 100 bytes. One lookup consumes 512 of the skip, leaving 488, so 24 bytes come from the second sector, one more lookup follows, and 76 bytes come from the start of the third.

The alternative the code suggests is a helper that calls GetStreamBytes and copies a section out of the result. It would be shorter, but it saves nothing except a line or two in the caller, since all sectors are still read and the full array is still allocated. Returning a seekable Stream over the chain would be more general, but it is a whole class with its own position and lifetime rules, far more than this need calls for.

The choice between mini sectors and regular sectors must keep depending on the size of the whole stream, not on the size of the slice. A 100-byte slice of that 10000-byte stream still lives in regular sectors; comparing 100 with MiniStreamCutoff would send it to the mini stream and return unrelated bytes. So ReadStream keeps its size parameter with its present meaning and takes start and count beside it. The tests on size in that method probably also reject corrupt sizes, and since size is unchanged they apply to slices as they do to full reads.

The length of the result is worked out once at the top of ReadStream. If start is below size it is the smaller of count and size - start, otherwise it is 0. Writing it as size - start rather than adding start and count matters, because both are uint and the sum could wrap for a large count. For a 300-byte stream in 64-byte mini sectors, asking for 50 bytes from 290 gives 10 bytes: four lookups skip 256, and the copy begins 34 bytes into the fifth mini sector.

An empty slice needs care. If start is at or past the end, following the chain for the skipped sectors could run onto the entry that ends it, which is not a usable index. The skip loop therefore runs only when the buffer has something to fill, so a request at position 300 of that 300-byte stream returns an empty array without touching the table. With a non-empty buffer start is below size, so the number of skip steps is bounded by the stream's own declared size.

I use uint for start and count because the entry's sizes and sector ids already travel through these methods as uint. That removes the question of negative positions, so there is no new exception to define. In the skip loop the subtraction needs a cast of sectorSize to uint, since C# does not allow an int variable to be subtracted from a uint in a compound assignment. The position itself is still computed as long, as the existing comment explains.

GetStreamBytes then becomes a request for the range from 0 with a count of uint.MaxValue. Since size is a uint, the smaller of the two is always size, so it yields the same full array as before, including an empty one for a zero-length stream. Moving the lookup into GetStreamRange means the backslash rule and the null result exist once for both. Callers that rely on null, such as the test asserting it for the name "Missing", get the same answer.

The comments need to follow. The summary on ReadSectors says that the next id is looked up only after a full sector, which stops being true when the first copy is partial, so it should describe the skip and speak of reaching a sector's end. The one on ReadStream should say that the whole stream's size picks the store. The note about backslashes and null belongs with the method that now does that work.

Tests should compare slices with the matching section of GetStreamBytes for one stream below the cutoff and one above it. The useful positions are inside a sector, exactly on a sector boundary, and across one; a 512-byte request at 512 should need a single skip and no further lookup. Beyond those I want a count past the end, a start equal to the length, a start far beyond it, and a missing name returning null. A small slice of a large stream deserves its own case, as it guards the cutoff decision.

@@ -108,35 +108,52 @@
         }
 
         /// <summary>
-        /// Fills the buffer by walking a sector chain: each pass seeks to sector * sectorSize +
-        /// offset and copies either a full sector or the remaining tail. Only after a full sector
-        /// does it look up the next id in sectorReader.Sectors. A 1300-byte buffer with 512-byte
-        /// sectors copies 512, 512 and 276 bytes, with two table lookups. An empty buffer reads
-        /// nothing.
-        /// </summary>
-        private static void ReadSectors(byte[] buffer, SectorReader sectorReader, BinaryReader reader, uint sector, int sectorSize, int offset)
+        /// Fills the buffer by walking a sector chain, starting skip bytes into it. Whole skipped
+        /// sectors are passed over in the table without being read. Each pass then seeks into the
+        /// current sector and copies up to its end or the remaining tail. Only after reaching a
+        /// sector's end does it look up the next id in sectorReader.Sectors. A 1300-byte buffer
+        /// with 512-byte sectors and no skip copies 512, 512 and 276 bytes, with two table lookups;
+        /// a 100-byte buffer with a skip of 1000 copies 24 and 76 bytes, also with two. An empty
+        /// buffer reads nothing.
+        /// </summary>
+        private static void ReadSectors(byte[] buffer, SectorReader sectorReader, BinaryReader reader, uint sector, int sectorSize, int offset, uint skip = 0)
         {
             int remaining;
             int readCount;
+            int sectorStart;
+            int available;
 
             readCount = 0;
+
+            // An empty buffer must not follow the chain, because its skip may lie past the last
+            // sector.
+            while( buffer.Length > 0 && skip >= sectorSize )
+            {
+                sector = sectorReader.Sectors[(int) sector];
+                skip -= (uint) sectorSize;
+            }
+
+            // Only the first copied sector can be entered part way.
+            sectorStart = (int) skip;
 
             while( readCount < buffer.Length )
             {
                 // sector is uint and sectorSize is int, so C# computes the product as long and it
                 // does not wrap at 4 GB.
-                reader.BaseStream.Position = sector * sectorSize + offset;
+                reader.BaseStream.Position = sector * sectorSize + offset + sectorStart;
 
                 remaining = buffer.Length - readCount;
-                if( remaining <= sectorSize )
+                available = sectorSize - sectorStart;
+                if( remaining <= available )
                 {
                     reader.Read(buffer, readCount, remaining);
                     readCount += remaining;
                 }
                 else
                 {
-                    reader.Read(buffer, readCount, sectorSize);
-                    readCount += sectorSize;
+                    reader.Read(buffer, readCount, available);
+                    readCount += available;
+                    sectorStart = 0;
                     // The next id is looked up only while more bytes remain, so the entry that
                     // follows the last sector of a chain is never used as a position.
                     sector = sectorReader.Sectors[(int) sector];
@@ -168,10 +185,22 @@
         }
 
         /// <summary>
+        /// Returns the whole stream, following the same path and null rules as GetStreamRange.
+        /// </summary>
+        public byte[] GetStreamBytes(string path)
+        {
+            // Stream sizes are uint, so this count always reaches the end of the stream.
+            return GetStreamRange(path, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns up to count bytes of a stream, beginning at start, and copies only the sectors
+        /// that hold them. A range running past the end is shortened, and one that starts at or
+        /// beyond the end gives an empty array.
         /// Adding the backslash lets callers pass either the bare name or the root-level path. The
         /// result is null both when no node matches and when the node is not a stream.
         /// </summary>
-        public byte[] GetStreamBytes(string path)
+        public byte[] GetStreamRange(string path, uint start, uint count)
         {
             if( !path.StartsWith("\\") )
             {
@@ -184,15 +213,15 @@
                 return null;
             }
 
-            return ReadNodeStream(node);
-        }
-
-        private byte[] ReadNodeStream(DirectoryTree.TreeNode node)
-        {
-            return ReadEntryStream(node.Entry);
-        }
-
-        private byte[] ReadEntryStream(DirectoryTree.DirectoryEntry entry)
+            return ReadNodeStream(node, start, count);
+        }
+
+        private byte[] ReadNodeStream(DirectoryTree.TreeNode node, uint start, uint count)
+        {
+            return ReadEntryStream(node.Entry, start, count);
+        }
+
+        private byte[] ReadEntryStream(DirectoryTree.DirectoryEntry entry, uint start, uint count)
         {
             // Storages and other non-stream entries give null rather than bytes.
             if( entry.EntryType != DirectoryTree.Type.Stream )
@@ -200,7 +229,7 @@
                 return null;
             }
 
-            return ReadStream(entry.StartSector, entry.StreamSize);
+            return ReadStream(entry.StartSector, entry.StreamSize, start, count);
         }
 
         /// <summary>
@@ -208,9 +237,13 @@
         /// from the in-memory mini stream in mini sectors with offset 0. Sizes at or above it are
         /// read from the file in regular sectors, past the header block. With a cutoff of 4096, a
         /// 4095-byte stream uses mini sectors and a 4096-byte stream uses the regular chain.
-        /// </summary>
-        private byte[] ReadStream(uint startSector, uint size)
-        {
+        /// size is always that of the whole stream, however short the requested range is.
+        /// </summary>
+        private byte[] ReadStream(uint startSector, uint size, uint start, uint count)
+        {
+            // Subtracting from size, rather than adding start and count, cannot wrap.
+            uint length = start < size ? Math.Min(count, size - start) : 0;
+
             if( size < Header.MiniStreamCutoff )
             {
                 // Here the allocation is bounded by the length of the mini stream rather than of
@@ -221,8 +254,8 @@
                 }
 
                 byte[] result;
-                result = new byte[size];
-                ReadSectors(result, MiniSectorTable, MiniStreamReader, startSector, MiniSectorSize, 0);
+                result = new byte[length];
+                ReadSectors(result, MiniSectorTable, MiniStreamReader, startSector, MiniSectorSize, 0, start);
                 return result;
             }
             else
@@ -233,8 +266,8 @@
                 }
 
                 byte[] result;
-                result = new byte[size];
-                ReadSectors(result, FatTable, Input, startSector, SectorSize, SectorSize);
+                result = new byte[length];
+                ReadSectors(result, FatTable, Input, startSector, SectorSize, SectorSize, start);
                 return result;
             }
         }
